Every fixed workshop view (paintshop, repair table, warehouse, oil refill) lets the player look around by the same built-in amount. A designer should be able to tune how far the look may turn for each view in the inspector, since these places differ. Untouched scenes must behave as today.

All four workshop views end in SetFixed, which hands FPSCamera.Prepare the view's position, its angles and a literal Vector4(-40, 40, -60, 60). The positions already come from serialized fields or, for the oil refill, from the caller, but the look range is a constant in code. A cramped repair table and an open warehouse therefore get the same freedom, and narrowing one means changing the code and affecting the others.

I want one serialized limit per view, passed into SetFixed next to the transform. A single shared field would move the number into the inspector but still tie the views together. Choosing the limit inside SetFixed by comparing transforms would be fragile, and the oil refill transform arrives from outside anyway. Each Enter method already knows which place it stands for, so it is the natural spot to choose. The public signatures stay as they are, so ToolsManager and GameScript keep calling them unchanged. GameScript already gives Prepare its own limit for the seat view, so differing limits are nothing new to that camera.

Each new field starts at -40, 40, -60, 60. Unity keeps a field's initializer when a saved scene holds no value for it, so existing scenes keep today's range. I keep the raw Vector4 and its order, because that is what Prepare takes; the pairs are probably minimum and maximum for each axis, which should be checked in FPSCamera before the values are tuned.

With the warehouse set to -20, 20, -90, 90, EnterToWarehouse passes -40, 40, -60, 60 today and will pass -20, 20, -90, 90, while EnterToRepairTable still passes -40, 40, -60, 60. Moving straight from one fixed view to another also works, since SetFixed calls Prepare on every entry. A test should pin down that each view passes its own limit and that an untouched component passes the present values for all four.

@@ -15,6 +15,19 @@
 
 	[SerializeField]
 	private Transform warehousePosition;
+
+	// How far the look may turn at each view, in the order FPSCamera.Prepare takes the limits.
+	[SerializeField]
+	private Vector4 paintshopLookLimit = new Vector4(-40, 40, -60, 60);
+
+	[SerializeField]
+	private Vector4 repairTableLookLimit = new Vector4(-40, 40, -60, 60);
+
+	[SerializeField]
+	private Vector4 warehouseLookLimit = new Vector4(-40, 40, -60, 60);
+
+	[SerializeField]
+	private Vector4 oilRefillLookLimit = new Vector4(-40, 40, -60, 60);
 
 	private static CameraManager m_instance = null;
 
@@ -100,7 +113,7 @@
 
 	public void EnterToPaintshop(int position)
 	{
-		SetFixed(paintshopPositions[position]);
+		SetFixed(paintshopPositions[position], paintshopLookLimit);
 	}
 
 	public void ExitFromPaintshop()
@@ -110,27 +123,27 @@
 
 	public void EnterToRepairTable()
 	{
-		SetFixed(repairTablePosition);
+		SetFixed(repairTablePosition, repairTableLookLimit);
 	}
 
 	public void EnterToWarehouse()
 	{
-		SetFixed(warehousePosition);
+		SetFixed(warehousePosition, warehouseLookLimit);
 	}
 
 	public void EnterToOilRefill(Transform cameraPosition)
 	{
-		SetFixed(cameraPosition);
+		SetFixed(cameraPosition, oilRefillLookLimit);
 	}
 
 	/// <summary>
 	/// Puts the camera at a view; the look stays free around it.
 	/// </summary>
-	private void SetFixed(Transform view)
+	private void SetFixed(Transform view, Vector4 lookLimit)
 	{
 		ChangeCamera(CameraState.Fixed);
 		transform.SetParent(view, false);
-		MyFixedCamera.Prepare(view.position, view.eulerAngles, new Vector4(-40, 40, -60, 60));
+		MyFixedCamera.Prepare(view.position, view.eulerAngles, lookLimit);
 	}
 
 	private void OnDestroy()
